After a capture box is dropped in place, the only way to adjust it is by hand. The user drags it again with Move or resizes it with the grip. Lining the frame up exactly with a vital's digits on the monitor image is fiddly at that scale, and every Move restarts the placement from the cursor.

Once the box is placed, the arrow keys should nudge it and Shift with the arrow keys should resize it, one unit per press. Holding Ctrl should take larger steps. The box must not shrink to nothing, and the open vitals menu must keep its own keys.

Today the window has two states, driven by `moveMode`. In move mode the low-level mouse hook pins the window's top-left corner to the raw cursor position on every move event. The first click ends move mode and shows the Select and Move buttons. After that, the window's position changes only if the user presses Move, which sets `moveMode` back to true and hides the buttons so the box follows the mouse again. The size changes only through the grip. When a vital is chosen from the menu, `HandleMenuItemClicked` truncates `Top`, `Left`, `Width` and `Height` to integers and raises `ImageBoundsCaptureEvent`. So the only precision the user gets is whatever their hand achieves with the mouse.

This matters for this window in particular. The box marks the screen area that gets captured for one vital. If it is a pixel or two off, a digit may be clipped or a neighbouring label pulled in. Keyboard nudging is the standard answer for pixel-level placement, and the window is already set up for it. The timer in the constructor calls `Activate()` and `Focus()` every 500 ms precisely to keep focus on this window, so key events will reliably arrive here.

I hook `PreviewKeyDown` on the window itself in the constructor, next to the other setup. I don't use `KeyDown`, because the window holds buttons, and the arrow keys by default move keyboard focus between them. Focus navigation runs on the bubbling key event, so a tunnelling handler on the window that marks the arrows as handled stops that from happening. I subscribe in code rather than in markup so the feature stays within the code-behind. For symmetry with how the hook and the timer are torn down, `Window_Closing` unsubscribes the handler right after clearing `moveMode`.

There is a naming trap. The file imports `H.Hooks`, and that library probably has its own `Key` type and its own keyboard event args. A bare `Key` or `KeyEventArgs` could then become ambiguous once `System.Windows.Input` is imported. The file already dodges the same clash for mouse args by writing `H.Hooks.MouseEventArgs` out in full. Rather than importing `System.Windows.Input` wholesale, I add the alias `WpfInput` and write `WpfInput.Key`, `WpfInput.Keyboard` and `WpfInput.ModifierKeys`. That keeps the call sites short and unambiguous.

The handler does nothing in move mode. The mouse owns the position then, and any nudge would be overwritten by the next move event anyway. It also steps aside while the vitals context menu is open, so the user can still walk the menu items with the arrow keys. I fetch the menu the same way `SelectButton_Click` does, with `FindResource("VitalsContextMenu")`, and check `IsOpen`. The menu lives in its own popup, so its key events probably don't route through the window at all. The check is cheap, though, and it makes the intent explicit even if focus lands back on the window while the menu is showing.

Key mapping is a small switch. Left and Right set a horizontal direction of −1 or +1, and Up and Down set a vertical one. Every other key returns immediately without setting `Handled`, so Tab, Enter, Space on a focused button and so on behave exactly as before. With Alt held, WPF reports the key as `Key.System`, so Alt+arrow falls to the default branch and is also left alone. The step is `FineStep`, which is 1, and with Ctrl held it is multiplied by `CoarseStepFactor`, which is 10. Shift chooses resizing over moving. Ctrl and Shift can be combined for a coarse resize.

Moving simply adds the delta to `Left` and `Top`. These are the same window properties the mouse hook writes and the capture event reads, so a nudged box reports its nudged bounds without further work. I don't clamp moves to the screen. The mouse-driven placement doesn't clamp either, and a monitor image partly off the primary screen is a legitimate case on a multi-monitor desk.

Resizing is the part that needs care. `Width` and `Height` on a window can be unset, which reads as NaN. In that case adding a delta to them would produce NaN and the assignment would do nothing useful. So the base is `ActualWidth` and `ActualHeight`, which always hold the rendered size, and the result is written to `Width` and `Height`. The result is clamped with `Math.Max` to `MinimumBoxSize`, which is 10. Without the clamp, a few Ctrl+Shift+Left presses would drive the width to zero or below. A negative width throws in WPF, and a zero one would leave a box that can't be seen or grabbed. Only the axis whose delta is non-zero is written, so a horizontal resize never touches `Height`. The top-left corner stays fixed and the box grows to the right and down, which matches how the grip behaves.

Here are some worked examples with the box placed at Top 120, Left 300, Width 200, Height 60. Under the present code, pressing Right only moves keyboard focus to the next button, and choosing HR reports 120, 300, 200, 60. Under the new code, pressing Right twice gives Left 302. Shift+Down once gives Height 61. Choosing HR then reports 120, 302, 200, 61. Ctrl+Up once moves Top from 120 to 110.

For the clamp, take a box 15 wide. Ctrl+Shift+Left computes 15 − 10 = 5, and `Math.Max(10, 5)` leaves it at 10. A further plain Shift+Left computes 9 and again stays at 10. Shift+Right from there grows it to 11. The truncation in `HandleMenuItemClicked` is unchanged. Since keyboard steps are whole units, a box whose size was whole stays whole. If the grip left a fractional width such as 200.5, a keyboard step gives 201.5 and the event still reports 201.

I considered letting the keyboard also work in move mode, treating the arrows as an offset from the cursor. That would fight the move events arriving many times a second and make the box jump. Keeping the keyboard strictly for the placed state is simpler and matches what the buttons already signal: they appear exactly when the keyboard becomes active. The comment in `MoveButton_Click` now says that returning to move mode hands positioning back to the mouse.

I also considered reusing the hook library's keyboard hook. It would see keys system-wide, including when another application is in front. That is the wrong scope for a local adjustment and would add another hook to start, stop and dispose. The window already keeps focus, so an ordinary WPF key event is enough.

Nothing callers use changes. The constructor signature, the delegate, the event and its argument order are untouched. The existing caller that subscribes and unsubscribes `ImageBoundsCaptureEvent` keeps working as it does. The only comment made inaccurate by this work is the one saying the size reflects resizing "with the grip", so it now mentions the keyboard as well. The constructor gets a short comment explaining the new subscription.

A test should pin the edges of the handler. Arrows in move mode change nothing and are not marked handled. An arrow after placement changes `Left` or `Top` by 1 and sets `Handled`. Ctrl makes the step 10. Shift changes only the size along the pressed axis. Shrinking stops at 10 on both axes. Non-arrow keys leave `Handled` false. After a nudge and a resize, the bounds raised by choosing a vital should reflect both.

@@ -7,6 +7,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Drawing;
+using WpfInput = System.Windows.Input;
 using VitalsBridge3.VitalsBridgeCommon;
 
 namespace VitalsBridgeConnector
@@ -20,6 +21,18 @@
 
         private LowLevelMouseHook mouseHook;
         private System.Timers.Timer timer;
+
+        /// <summary>
+        /// Distance, in window units, that one arrow key press moves or resizes the placed box.
+        /// Holding Ctrl multiplies it by <see cref="CoarseStepFactor"/>.
+        /// </summary>
+        private const double FineStep = 1;
+        private const double CoarseStepFactor = 10;
+
+        /// <summary>
+        /// The box cannot be shrunk with the keyboard below this width or height.
+        /// </summary>
+        private const double MinimumBoxSize = 10;
 
         internal delegate void ImageBoundsCaptureEventHandler(object sender, ImageBoundsEventArgs eventArgs);
         internal event ImageBoundsCaptureEventHandler ImageBoundsCaptureEvent;
@@ -71,6 +84,11 @@
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
 
+            // Once the box is placed, the arrow keys nudge it and Shift+arrow keys resize it, so the
+            // frame can be lined up with the digits more precisely than by hand. The preview event
+            // is used so the arrows do not also move keyboard focus between the buttons.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             // Topmost keeps the frame above the monitor screen it is placed over.
             Topmost = true;
         }
@@ -190,15 +208,85 @@
         }
 
         private void MoveButton_Click(object sender, RoutedEventArgs e) {
-            // Returning to move mode hides the buttons again until the next click places the box.
+            // Returning to move mode hides the buttons again until the next click places the box,
+            // and hands positioning back to the mouse, so the arrow keys do nothing until then.
             moveMode = true;
             this.SelectButton.Visibility = this.MoveButton.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void Window_PreviewKeyDown(object sender, WpfInput.KeyEventArgs e) {
+            // While the box follows the mouse the keyboard has no say in where it goes.
+            if (moveMode) {
+                return;
+            }
+
+            // Leave the keys to the vitals menu while it is open, so it can still be navigated.
+            var menu = this.FindResource("VitalsContextMenu") as ContextMenu;
+            if (menu != null && menu.IsOpen) {
+                return;
+            }
+
+            double dx = 0;
+            double dy = 0;
+
+            switch (e.Key) {
+                case WpfInput.Key.Left:
+                    dx = -1;
+                    break;
+                case WpfInput.Key.Right:
+                    dx = 1;
+                    break;
+                case WpfInput.Key.Up:
+                    dy = -1;
+                    break;
+                case WpfInput.Key.Down:
+                    dy = 1;
+                    break;
+                default:
+                    // Any other key is handled as before.
+                    return;
+            }
+
+            var modifiers = WpfInput.Keyboard.Modifiers;
+            double step = FineStep;
+            if ((modifiers & WpfInput.ModifierKeys.Control) == WpfInput.ModifierKeys.Control) {
+                step *= CoarseStepFactor;
+            }
+
+            if ((modifiers & WpfInput.ModifierKeys.Shift) == WpfInput.ModifierKeys.Shift) {
+                ResizeBox(dx * step, dy * step);
+            } else {
+                NudgeBox(dx * step, dy * step);
+            }
+
+            // The arrow keys would otherwise move keyboard focus between the buttons.
+            e.Handled = true;
+        }
+
+        private void NudgeBox(double dx, double dy) {
+            Left += dx;
+            Top += dy;
+        }
+
+        private void ResizeBox(double dWidth, double dHeight) {
+            // The rendered size is the base because Width and Height may not be set explicitly.
+            // The top-left corner stays put and the box grows to the right and down, like the grip.
+            if (dWidth != 0) {
+                Width = Math.Max(MinimumBoxSize, ActualWidth + dWidth);
+            }
+
+            if (dHeight != 0) {
+                Height = Math.Max(MinimumBoxSize, ActualHeight + dHeight);
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e) {
             // Move mode is cleared first, so a move event still queued on the dispatcher does not
             // reposition a closing window.
             moveMode = false;
+
+            // Stop reacting to the arrow keys while the window goes away.
+            this.PreviewKeyDown -= Window_PreviewKeyDown;
 
             // Remove the hook
             if (mouseHook != null) {
@@ -226,7 +314,7 @@
             if(!string.IsNullOrEmpty(tag) && vitalsDict.TryGetValue(tag, out VitalsImageCaptureType imgCaptType)) {
                 // The bounds are truncated to whole numbers in the order Top, Left, Width, Height.
                 // For example, Top 120.7 and Width 200.9 are sent as 120 and 200. The size
-                // reflects any resizing the user did with the grip.
+                // reflects any resizing the user did with the grip or the Shift+arrow keys.
                 ImageBoundsCaptureEvent(this, new ImageBoundsEventArgs(imgCaptType, (int)Top, (int)Left, (int)Width, (int)Height));
             } else {
                 MessageBox.Show("Cannot Select Vitals Type", "Unable to select the correct vital signs type.", MessageBoxButton.OK, MessageBoxImage.Hand);
